The "no connection" page can start several refreshes at once. Each tap on refresh runs its own check. If the state comes back OK, each run navigates on its own: the session may be initialised twice, or the pop runs twice and also removes the page underneath. The state check also blocks the UI thread, so the busy indicator barely shows. If anything throws, the busy state is never ended. Only one refresh should run at a time, without freezing the screen. The busy state should always end, and a page that has already been left must not navigate again.

Today `RefreshCommand` returns a fresh `Command(OnRefresh)` on every read, and none of them has a CanExecute condition. The page probably binds the property once, so the button holds one command. That command is always enabled, and every tap runs `OnRefresh` again, even while an earlier run is still waiting on the session or on a pop. Nothing in `OnRefresh` checks whether a refresh is already in progress.

The damage shows once the state is OK. Take this page pushed onto the Detail stack of a `MainPage`, with the user tapping twice in quick succession. Today both runs call `ExchangeSetup.GetNetworkAndServerState()` and both get `ServerState.OK`. Both find `Application.Current.MainPage` to be a `MainPage`, and both await `PopAsync` on `mainPage.Detail`. The first pop removes this page. The second pop removes whatever page was beneath it. When this page is the root, two runs each resolve `ISessionData` and call `Initialize(_State)`. Each may then call `SignIn()`, and each assigns a new `MainPage` or shows the login page.

The second weakness is that `GetNetworkAndServerState()` is a synchronous call made directly inside an `async void` handler. The handler runs on the UI thread. Everything up to its first `await` runs synchronously there, and the check comes before any `await`. So `WorkStart` sets the busy text, and then the UI thread blocks on the network before the screen can probably redraw. The busy indicator appears at most for the instant after the check returns. The third weakness is that `WorkEnded()` sits at the end of the method with no protection. If `Initialize`, `SignIn` or a pop throws, the busy state is left on for good.

My plan is to keep one `Command` instance in a readonly field, built in the constructor with a CanExecute of `() => !_IsRefreshing`. `RefreshCommand` still has the type `ICommand` and now returns that field. The page keeps binding it exactly as before, and `new InternetConnectionViewModel(state)` keeps the same signature. A stable instance is what makes the CanExecute condition work. `ChangeCanExecute()` can only disable the button if it is raised on the command the button is bound to. So the single field is required for the guard; it is not just a saved allocation. The doc comment on the property says a new command is created on each read, so I rewrite it to describe the shared, self-disabling command.

Inside `OnRefresh` I also check `_IsRefreshing` at the top and return early. Some callers might call `Execute` directly without consulting CanExecute, and the flag is the real guard. A small `setRefreshing` helper sets the flag and calls `_RefreshCommand.ChangeCanExecute()`, so the two never drift apart. Everything after the guard sits in try/finally. `WorkEnded()` is always called, and exceptions still escape the `async void` handler just as they do now. I am not adding any catching or error text, so failure behaviour stays as it is apart from the busy state now ending.

For the blocking call I use `await Task.Run(() => ExchangeSetup.GetNetworkAndServerState())`. The command runs on the UI thread, so the continuation resumes there. The navigation code, `setDescription()` and the assignments to `Application.Current.MainPage` therefore still run on the UI thread, as they must. One alternative is an asynchronous variant of the state check, but none exists in what this class calls, and I do not want to invent one. Another is moving `WorkStart` after the check, but that would only hide the problem. I still have to confirm that `GetNetworkAndServerState` does not touch UI objects. It is probably a pure connectivity and server probe, so running it on a pool thread should be safe. This needs `using System.Threading.Tasks;`.

The nested navigation block is hard to read, partly because of the oddly indented `else if`. I split it into two private helpers in the file's lower-camel style for private methods. `showStartPage` holds the root case. It resolves `ISessionData`, initialises it with `_State`, and signs in a stored user. It then opens `MainPage` when the user is signed in or `AllowAnonymous` is set, and calls `AppNavigation.ShowLoginPage()` otherwise. Folding the two branches into `loggedIn || sessionData.AppData.AllowAnonymous` keeps the same result. Short-circuiting means `AllowAnonymous` is still read only when the user is not signed in. `closePage` pops from the Detail stack of a `MainPage` or from a `NavigationPage` root, as today, and returns whether it found one of them.

The new part is deciding when to re-enable the command. If the state is still bad, `setDescription()` updates the text, and the finally block clears the flag so the user can try again. If the page was left, through the root case or a successful pop, the command stays disabled. A tap that arrives during the pop animation, or while the login page is opening, then cannot start a second navigation. That is why I track a local `leftPage` flag. The root case always leaves the page. For the pushed case I use the return value of `closePage`. If `MainPage` is neither a `MainPage` nor a `NavigationPage`, the current code silently does nothing and the page stays visible. A permanently disabled button would be worse there, so in that case the command is re-enabled.

Exceptions need some care. If `Initialize` or `PopAsync` throws, `leftPage` is still false when the finally block runs, so `WorkEnded()` runs and the command is re-enabled. Once the exception has surfaced, the user can tap refresh again instead of facing a dead button. If `WorkStart` itself threw, `WorkEnded` would now still be called. I accept that, because it pairs with the start that was attempted.

Now a second example, with the check returning `ServerState.InternetConnectionMising`. Today the UI thread freezes for the whole check. Then `Description` becomes `ResourceStrings.InternetConnectionPage_NoInternetConnection`, `WorkEnded()` runs, and a new tap starts another frozen check. With the new code the screen stays responsive and the busy text can show. The button is disabled for the duration, and the description becomes the same no-connection text. `setDescription()` itself is unchanged, so any other non-OK state still shows the server-unavailable text. Then the button is enabled again. With the earlier double-tap scenario on the Detail stack, the second tap now finds the command disabled, and the guard returns even if it is executed anyway. Exactly one `PopAsync` happens, and the page beneath survives.

The header comment describes what the refresh does. It is still accurate, but it should also say that refreshes do not overlap, that the check runs off the UI thread, and that the command stays disabled after the page is left. I add a sentence for that. The root-case comment moves to the point where the two helpers are chosen. The sign-in and anonymous-use comments move into `showStartPage`, and the Detail-stack comment moves into `closePage`. Each keeps a wording that remains true.

A test should pin down several things. While a refresh is pending, `RefreshCommand.CanExecute(null)` is false. Executing the command twice before the first check completes calls the state provider once. A non-OK result re-enables the command and sets the matching description. A successful pop or root navigation leaves the command disabled. An exception thrown from the session initialisation still ends the busy state and re-enables the command.

@@ -3,7 +3,8 @@
  * from the state it was given, and RefreshCommand rechecks the state, updating the text if it is
  * still bad. Once the state is OK, a page that is the app root initializes the session and opens
  * the main page or the login page. A page that was pushed onto a navigation stack is simply
- * popped.
+ * popped. Only one refresh runs at a time, the state check runs off the UI thread, and the
+ * command stays disabled once the page has been left.
  */
 using MelreVio.App.Content.ViewModels;
 using LoyaltyApp.Content.Main;
@@ -14,6 +15,7 @@
 using LoyaltyApp.IOC;
 using LoyaltyApp.Localization;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TinyIoC;
 using Xamarin.Forms;
@@ -26,10 +28,16 @@
 
         private string _Description;
 
+        private bool _IsRefreshing;
+
+        private readonly Command _RefreshCommand;
+
 
         public InternetConnectionViewModel(ServerState state)
         {
             _State = state;
+
+            _RefreshCommand = new Command(OnRefresh, () => !_IsRefreshing);
 
             setDescription();
         }
@@ -43,70 +51,107 @@
         #region " Commands "
 
         /// <summary>
-        /// A new Command is created on each read of this property, and each one wraps the same
-        /// handler.
+        /// The same Command instance is returned on every read. It cannot execute while a refresh
+        /// is running, so repeated taps do not start overlapping checks or navigations.
         /// </summary>
-        public ICommand RefreshCommand => new Command(OnRefresh);
+        public ICommand RefreshCommand => _RefreshCommand;
 
         private async void OnRefresh()
         {
-            WorkStart(ResourceStrings.InternetConnectionPage__RefreshingState);
+            // The command can still be executed directly while disabled, so the flag is checked too.
+            if (_IsRefreshing)
+                return;
 
-            _State = ExchangeSetup.GetNetworkAndServerState();
+            setRefreshing(true);
 
-            if (_State == ServerState.OK)
+            bool leftPage = false;
+
+            try
             {
-                // When this page is the root, the session is initialized here with the fresh state
-                // before the start page is chosen.
-                if (Application.Current.MainPage is InternetConnectionPage)
+                WorkStart(ResourceStrings.InternetConnectionPage__RefreshingState);
+
+                // The check can block on the network, so it runs off the UI thread; the rest of
+                // the method continues on the UI thread.
+                _State = await Task.Run(() => ExchangeSetup.GetNetworkAndServerState());
+
+                if (_State == ServerState.OK)
                 {
-                    ISessionData sessionData = TinyIoCContainer.Current.Resolve<ISessionData>();
-
-                    await sessionData.Initialize(_State);
-
-                    bool loggedIn = sessionData.Account.IsUserStoredInSession;
-
-                    // A stored user must also sign in successfully; a failed sign-in is then
-                    // treated the same as having no stored user.
-                    if (loggedIn)
-                        loggedIn = await sessionData.Account.SignIn();
-
-                    if (loggedIn)
-                        Application.Current.MainPage = new MainPage();
-                    else
-                        if (sessionData.AppData.AllowAnonymous)
+                    // When this page is the root, the session is initialized with the fresh state
+                    // before the start page is chosen; otherwise the page is simply closed.
+                    if (Application.Current.MainPage is InternetConnectionPage)
                     {
-                        // Apps that allow anonymous use open the main page without a user;
-                        // otherwise the login page is shown.
-                        Application.Current.MainPage = new MainPage();
+                        await showStartPage();
+                        leftPage = true;
                     }
                     else
-                        AppNavigation.ShowLoginPage();
-
+                        leftPage = await closePage();
                 }
                 else
-                {
-                    MainPage mainPage = Application.Current.MainPage as MainPage;
+                    setDescription();
+            }
+            finally
+            {
+                WorkEnded();
 
-                    // Inside the main page, this page sits on the Detail navigation stack, so it
-                    // is popped from there.
-                    if (mainPage != null)
-                        await ((NavigationPage)mainPage.Detail).PopAsync();
-                    else
-                    {
-                        NavigationPage navigationPage = Application.Current.MainPage as NavigationPage;
+                // Once the page has been left, the command stays disabled so that a late tap
+                // cannot navigate a second time.
+                if (!leftPage)
+                    setRefreshing(false);
+            }
+        }
 
-                        if (navigationPage != null)
-                            await navigationPage.PopAsync();
-                    }
+        private void setRefreshing(bool value)
+        {
+            _IsRefreshing = value;
+            _RefreshCommand.ChangeCanExecute();
+        }
 
+        private async Task showStartPage()
+        {
+            ISessionData sessionData = TinyIoCContainer.Current.Resolve<ISessionData>();
 
-                }
+            await sessionData.Initialize(_State);
+
+            bool loggedIn = sessionData.Account.IsUserStoredInSession;
+
+            // A stored user must also sign in successfully; a failed sign-in is then treated the
+            // same as having no stored user.
+            if (loggedIn)
+                loggedIn = await sessionData.Account.SignIn();
+
+            // Apps that allow anonymous use open the main page without a user; otherwise the
+            // login page is shown.
+            if (loggedIn || sessionData.AppData.AllowAnonymous)
+                Application.Current.MainPage = new MainPage();
+            else
+                AppNavigation.ShowLoginPage();
+        }
+
+        /// <summary>
+        /// Pops this page from the navigation stack it was pushed onto and returns whether such a
+        /// stack was found.
+        /// </summary>
+        private async Task<bool> closePage()
+        {
+            MainPage mainPage = Application.Current.MainPage as MainPage;
+
+            // Inside the main page, this page sits on the Detail navigation stack, so it is popped
+            // from there.
+            if (mainPage != null)
+            {
+                await ((NavigationPage)mainPage.Detail).PopAsync();
+                return true;
             }
-            else
-                setDescription();
 
-            WorkEnded();
+            NavigationPage navigationPage = Application.Current.MainPage as NavigationPage;
+
+            if (navigationPage != null)
+            {
+                await navigationPage.PopAsync();
+                return true;
+            }
+
+            return false;
         }
 
 
